Some pump configurations lose a port's solenoid-valve command without any sign of why. When a port is configured twice, when a valve is installed on a port outside A to D, when an installed valve has no valve configuration, or when its model is not one we handle, CreateCommandList simply carries on and the time-program list comes out short. Please have each of these cases reported as a warning in the application's trace output, saying which port or command is affected and why. The commands produced must stay exactly as they are, and ordinary configurations should produce no warnings.

CreateCommandList walks the module configuration and fills one field per port, but several kinds of doubtful entry disappear on the way. The loop's own comment admits two of them: a repeated port is overwritten by its later entry, and a port other than A to D matches no case and is skipped. CreateSolenoidValveCommand adds two more. It returns null when a valve is installed but the model object is null, and it leaves possible false when the valve model falls outside the switch. In all but the first of the four cases the outcome is the same as for a port that legitimately has no valve, and in none of them is anything reported, so nobody can tell a bad configuration from an intended one.

The first question is whether to throw instead. I decide against it. MethodUI and SimpleMethodUI both call CreateCommandList with their configuration and read no result from it, and an exception would turn a method screen that works with one command fewer into one that probably fails to open. The present outcome is tolerable; what is missing is the explanation. A warning through the standard Trace class supplies that without changing what is built. I also considered returning the problems to the callers, but neither would do anything with them today, so that would be a channel nobody reads.

For repeats, testing whether the port's field is already non-null is tempting, but it misses an earlier entry that produced no command, and the configuration is just as ambiguous then. I keep a local list of ports already met in this call and warn when one comes round again. The wording says that earlier entries are ignored, which holds for A to D, where the later result overwrites the field, and also for any other port, where every entry is ignored. A plain List is enough for a handful of ports.

Take two entries for port D, the first with an installed, supported valve and the second with ValveInstalled false. Today _svD first receives a command, then the second call returns null and replaces it, so D ends without a command and nothing says so. With the change _svD still ends as null, but the second entry triggers a warning naming port D and the model name from the configuration.

For ports outside A to D I add a default case, and it speaks only if ValveInstalled is true. An entry without a valve would get no command on any port, so warning about it would be noise. Inside CreateSolenoidValveCommand the null model is checked before the existing condition, again only for an installed valve. Mobile-phase mixing stays quiet: it is a deliberate setting in that condition, not a fault, and a warning there would bother people with a correct setup.

The unsupported model gets its own default in the model switch. If port D has an installed valve with a non-null configuration, mixing off and a model value that no case lists, possible stays false today and the method silently returns null. Afterwards it still returns null, and the warning carries the command identifier, here the value of ID_TIME_PROGRAM_PUMP_SV_D, together with the model value. I use commandID rather than commandText because the text comes from resources and may be translated, while the identifier is a steadier thing to search for. It already tells the ports apart, so the method's signature can stay as it is.

Two things around this need attention. The comment above the loop describes skipping as the whole story, so it has to mention the warnings, and the header should too. Trace calls are also compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. Repeated calls with the same faulty configuration will repeat the warnings, which I accept, since each call rebuilds the list.

A test should attach a trace listener and pin one warning for each of the four cases, with the port or command identifier in the text. It should also pin that the resulting commands are the same as before, including the last entry winning for a repeated port. The quiet cases matter equally: distinct ports A to D with supported valves, a port with no valve, and a valve with mixing enabled should all produce no warning.

@@ -5,7 +5,11 @@
  * resets the four per-port fields, fills each from its matching port entry through
  * CreateSolenoidValveCommand, then rebuilds the inherited command list from the fields that are
  * not null. The per-port fields only carry state between the steps of one CreateCommandList call.
+ * Configuration entries that are ambiguous or cannot be turned into a command are reported as
+ * trace warnings; they do not stop the list from being built.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.BELRARO.CBM20A.CommonData;
 
@@ -98,10 +102,21 @@
 				_svB = null;
 				_svC = null;
 				_svD = null;
-				// If a port appears more than once, the later entry overwrites the earlier one;
-				// ports other than A to D match no case and are skipped.
+				// If a port appears more than once, the later entry overwrites the earlier one and
+				// a warning is traced. Ports other than A to D are skipped, with a warning if a
+				// valve is installed there.
+				List<EnumModulePort> seenPorts = new List<EnumModulePort>();
 				foreach (ModuleConfigData config in configData.ModuleConfigDataList)
 				{
+					if (seenPorts.Contains(config.ModulePort))
+					{
+						Trace.TraceWarning("CreateCommandList: port {0} of {1} is configured more than once; earlier entries for it are ignored.", config.ModulePort, configData.ModelName);
+					}
+					else
+					{
+						seenPorts.Add(config.ModulePort);
+					}
+
 					switch (config.ModulePort)
 					{
 						case EnumModulePort.A:
@@ -115,6 +130,13 @@
 							break;
 						case EnumModulePort.D:
 							_svD = CreateSolenoidValveCommand(config.ValveInstalled, config.ValveConfig, Calvetix.BELRARO.CBM20A.CommonData.MethodUIResources.ID_TIME_PROGRAM_PUMP_SV_D, Calvetix.BELRARO.CBM20A.Pump.Properties.Resources.TimeProgram_SV_D);
+							break;
+						default:
+							// Without a valve there is no command to lose, so nothing is reported.
+							if (config.ValveInstalled)
+							{
+								Trace.TraceWarning("CreateCommandList: port {0} of {1} has a valve installed but no time-program command exists for this port; the entry is skipped.", config.ModulePort, configData.ModelName);
+							}
 							break;
 					}
 				}
@@ -162,6 +184,12 @@
 			string[] possibles = null;
 
 			Calvetix.BELRARO.DataHelper.KeyValueString_Named[] objs = null;
+
+			// An installed valve without its configuration is inconsistent, so it is reported.
+			if (valveInstalled && model == null)
+			{
+				Trace.TraceWarning("CreateSolenoidValveCommand: no command is created for {0}; a valve is installed but its configuration is missing.", commandID);
+			}
 
 			// With no valve, no model, or mobile-phase mixing enabled, this returns null and the
 			// port gets no command.
@@ -191,6 +219,9 @@
 						possible = true;
 						possibles = POSSIBLES_SV_FCV15AL;
 						break;
+					default:
+						Trace.TraceWarning("CreateSolenoidValveCommand: no command is created for {0}; valve model {1} is not supported.", commandID, model.Model);
+						break;
 				}
 
 				if (possible)
